On a supplier agreement record, the three query flags (L1, L2, L3) and the three address lines (A30_1, A30_2, A30_3) can only be assigned one column at a time. Each assignment announces itself at once, so a handler that reads the record back sees new values mixed with old ones.

Callers need a way to assign all three flags, or all three addresses, as a single change, so that no handler ever meets a half-assigned set. The flags should be accepted as booleans or in their text form. Assigning a single column must keep behaving exactly as it does today.

Each of the six setters does four things in one go: it compares the incoming value with the field, stores it, sets the dirty flag and raises the column's update event. For a single column that is right. The trouble starts when several columns belong together, because the event for the first one goes out before the caller has had a chance to assign the second.

The flags show it most plainly. Take a record where L1, L2 and L3 are all false and a caller who wants true, true, false. Today the caller writes L1 = true, and the L1 setter stores it and immediately calls eventUpdate_L1. A handler that reads the record at that moment finds true, false, false, a combination nobody asked for. Only after it returns does L2 = true run and raise its own event.

The addresses have the same shape. If A30_1 and A30_2 both move from "Magazyn 1" to "Magazyn 2", the A30_1 handler runs while A30_2 still holds "Magazyn 1". This matters in practice because the browse form binds one BindControls handler to update events of this table's parts, so reading the whole record from inside a handler is an established habit in the program. Whether it is also bound to these six events is probable, but still to be checked.

The cause is that storing and announcing are fused inside each setter. A caller cannot have the first without the second, and no arrangement of six property assignments avoids the intermediate state. So I separate the halves: for each column, one private method stores the value, marks it dirty and reports whether anything changed, and another raises the event. The property setter becomes a call to the first, followed by the second if the first says so.

With the halves apart, a group operation is simple. SetQueryFlags stores all three flags, remembers which ones changed, and only then raises the events. SetAddresses does the same for the address lines. For the flag example, L1 and L2 are both true before eventUpdate_L1 fires, so the handler reads true, true, false. L3 was already false, so its store method returns false and its event stays silent.

I considered a general switch that suspends all events on the table until it is released. It would cover more, but it brings state that a caller can forget to reset, and a record left suspended would stop refreshing without any sign of why. It would also need a list of pending events. Two operations that name exactly the columns they touch leave nothing open between calls.

Another route is to have the group operation write the public fields directly and set the dirty flags itself. That would copy the compare-and-mark rule into a second place, and the two copies could drift. The dirty flag is the part that must not be missed, since Update writes only columns whose flag is set. Keeping one store method per column means both routes go through the same rule.

For the addresses, the order of work inside the group call deserves care. The store methods take text that is already normalised, and SetAddresses runs Language.ZeroStr on all three inputs before it stores the first. If normalising one of them ever fails, none of the three has been touched. Had each store method normalised for itself, a failure on the third address would leave two new values marked dirty with no event raised.

This also tidies the single setters. Today each address setter calls Language.ZeroStr once to compare and, when the value differs, again to assign. With the normalised text passed along, it is called once and the same result is used for both. The comparison itself is unchanged: an equivalent string still leaves the column clean and raises nothing.

The text form of the flags needs its own entry point, because the table already offers L1_String and its two siblings, and the browse form works with those. SetQueryFlags_String parses all three texts and hands the booleans to SetQueryFlags. The parsing call, with mask "X" and default false, now appears three times, so I move it into one small method that the three string setters share. Text that does not parse as true keeps clearing the flag on either route.

Existing callers should notice nothing. The property names, types and events stay, the dirty flag is still set before the event, and an assignment such as the import's L1 = false or A30_2 = "" follows the same path to the same result. The group operations raise events in column order, which is the order a caller gets today when assigning the columns from first to last.

Two behaviours of the group operations are worth knowing. If a handler throws, the later events are not raised, but all values and dirty flags are already in place; with separate assignments the later columns would never have been assigned. And if the L1 handler itself sets L3, that value now stands, because the group's own value for L3 went in earlier. Both follow directly from storing first.

The properties are virtual, so a derived class could override a setter. The group operations go to the store methods directly and would bypass such an override, because calling the property would bring back the early event. I make the group operations virtual as well, so a derived class has a place to adjust them. Probably no such override exists, but a search for derived types is worthwhile.

A test should subscribe to eventUpdate_L1 and read all three flags inside the handler, expecting true, true, false when the call starts from all false, with no event for L3. The matching address test should read A30_2 and A30_3 from the A30_1 handler. Beyond that, I would pin that repeating the same group call raises nothing, that only changed columns become dirty, and that a single property assignment still raises its event exactly once.

@@ -178,16 +178,32 @@
     }
     set
     {
-      // Dirty flag and event only fire on a real change, so reading a row with the same value
-      // leaves L1 clean.
-      if (field_L1!=value)
-      {
-        field_L1 = value;
-        isDirty_L1 = true;
-        if (eventUpdate_L1 != null)
-          eventUpdate_L1(this,null);
-      }
-    }
+      if (store_L1(value))
+        raise_L1();
+    }
+  }
+
+  /// <summary>
+  /// Stores L1 and marks it dirty without raising the event; returns whether the value changed.
+  /// Nothing happens unless it is a real change, so reading a row with the same value leaves L1
+  /// clean.
+  /// </summary>
+  private bool store_L1(bool value)
+  {
+    if (field_L1==value)
+      return false;
+    field_L1 = value;
+    isDirty_L1 = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Raises the update event of L1; call it only after store_L1 reported a change.
+  /// </summary>
+  private void raise_L1()
+  {
+    if (eventUpdate_L1 != null)
+      eventUpdate_L1(this,null);
   }
 
   /// <summary>
@@ -202,9 +218,18 @@
     }
     set
     {
-      // Parsed with default false, so text that does not parse as true clears the flag.
-      L1 = Language.ValBool(value,"X",null,false);
-    }
+      // Goes through the L1 setter, so the dirty flag and update event follow only a real change.
+      L1 = parseFlag(value);
+    }
+  }
+
+  /// <summary>
+  /// Reads the text form shared by L1, L2 and L3. Parsed with default false, so text that does not
+  /// parse as true clears the flag.
+  /// </summary>
+  private static bool parseFlag(string value)
+  {
+    return Language.ValBool(value,"X",null,false);
   }
 
 
@@ -232,14 +257,30 @@
     }
     set
     {
-      if (field_L2!=value)
-      {
-        field_L2 = value;
-        isDirty_L2 = true;
-        if (eventUpdate_L2 != null)
-          eventUpdate_L2(this,null);
-      }
-    }
+      if (store_L2(value))
+        raise_L2();
+    }
+  }
+
+  /// <summary>
+  /// Stores L2 and marks it dirty without raising the event; returns whether the value changed.
+  /// </summary>
+  private bool store_L2(bool value)
+  {
+    if (field_L2==value)
+      return false;
+    field_L2 = value;
+    isDirty_L2 = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Raises the update event of L2; call it only after store_L2 reported a change.
+  /// </summary>
+  private void raise_L2()
+  {
+    if (eventUpdate_L2 != null)
+      eventUpdate_L2(this,null);
   }
 
   /// <summary>
@@ -254,7 +295,7 @@
     set
     {
       // Goes through the L2 setter, so the dirty flag and update event follow only a real change.
-      L2 = Language.ValBool(value,"X",null,false);
+      L2 = parseFlag(value);
     }
   }
 
@@ -283,14 +324,30 @@
     }
     set
     {
-      if (field_L3!=value)
-      {
-        field_L3 = value;
-        isDirty_L3 = true;
-        if (eventUpdate_L3 != null)
-          eventUpdate_L3(this,null);
-      }
-    }
+      if (store_L3(value))
+        raise_L3();
+    }
+  }
+
+  /// <summary>
+  /// Stores L3 and marks it dirty without raising the event; returns whether the value changed.
+  /// </summary>
+  private bool store_L3(bool value)
+  {
+    if (field_L3==value)
+      return false;
+    field_L3 = value;
+    isDirty_L3 = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Raises the update event of L3; call it only after store_L3 reported a change.
+  /// </summary>
+  private void raise_L3()
+  {
+    if (eventUpdate_L3 != null)
+      eventUpdate_L3(this,null);
   }
 
   /// <summary>
@@ -305,8 +362,36 @@
     set
     {
       // Goes through the L3 setter, so the dirty flag and update event follow only a real change.
-      L3 = Language.ValBool(value,"X",null,false);
-    }
+      L3 = parseFlag(value);
+    }
+  }
+
+  /// <summary>
+  /// Sets L1, L2 and L3 as one change: all three values and their dirty flags are in place before
+  /// the first update event is raised, so a handler never reads a half-assigned set. Events follow
+  /// in the order L1, L2, L3 and only for flags that really changed.
+  /// </summary>
+  public virtual void SetQueryFlags(bool l1, bool l2, bool l3)
+  {
+    bool changed_L1 = store_L1(l1);
+    bool changed_L2 = store_L2(l2);
+    bool changed_L3 = store_L3(l3);
+
+    if (changed_L1)
+      raise_L1();
+    if (changed_L2)
+      raise_L2();
+    if (changed_L3)
+      raise_L3();
+  }
+
+  /// <summary>
+  /// Same as SetQueryFlags, for callers that hold the flags in the text form used by L1_String,
+  /// L2_String and L3_String.
+  /// </summary>
+  public virtual void SetQueryFlags_String(string l1, string l2, string l3)
+  {
+    SetQueryFlags(parseFlag(l1),parseFlag(l2),parseFlag(l3));
   }
 
 
@@ -376,15 +461,32 @@
     }
     set
     {
-      // Normalised compare; an equivalent value does not mark A30_1 dirty.
-      if (field_A30_1!=Language.ZeroStr(value,format_A30_1))
-      {
-        field_A30_1 = Language.ZeroStr(value,format_A30_1);
-        isDirty_A30_1 = true;
-        if (eventUpdate_A30_1 != null)
-          eventUpdate_A30_1(this,null);
-      }
-    }
+      if (store_A30_1(Language.ZeroStr(value,format_A30_1)))
+        raise_A30_1();
+    }
+  }
+
+  /// <summary>
+  /// Stores A30_1 and marks it dirty without raising the event; returns whether the value changed.
+  /// Expects text already normalised against format_A30_1, so an equivalent value does not mark
+  /// A30_1 dirty.
+  /// </summary>
+  private bool store_A30_1(string normalised)
+  {
+    if (field_A30_1==normalised)
+      return false;
+    field_A30_1 = normalised;
+    isDirty_A30_1 = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Raises the update event of A30_1; call it only after store_A30_1 reported a change.
+  /// </summary>
+  private void raise_A30_1()
+  {
+    if (eventUpdate_A30_1 != null)
+      eventUpdate_A30_1(this,null);
   }
 
 
@@ -412,14 +514,31 @@
     }
     set
     {
-      if (field_A30_2!=Language.ZeroStr(value,format_A30_2))
-      {
-        field_A30_2 = Language.ZeroStr(value,format_A30_2);
-        isDirty_A30_2 = true;
-        if (eventUpdate_A30_2 != null)
-          eventUpdate_A30_2(this,null);
-      }
-    }
+      if (store_A30_2(Language.ZeroStr(value,format_A30_2)))
+        raise_A30_2();
+    }
+  }
+
+  /// <summary>
+  /// Stores A30_2 and marks it dirty without raising the event; returns whether the value changed.
+  /// Expects text already normalised against format_A30_2.
+  /// </summary>
+  private bool store_A30_2(string normalised)
+  {
+    if (field_A30_2==normalised)
+      return false;
+    field_A30_2 = normalised;
+    isDirty_A30_2 = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Raises the update event of A30_2; call it only after store_A30_2 reported a change.
+  /// </summary>
+  private void raise_A30_2()
+  {
+    if (eventUpdate_A30_2 != null)
+      eventUpdate_A30_2(this,null);
   }
 
 
@@ -447,14 +566,55 @@
     }
     set
     {
-      if (field_A30_3!=Language.ZeroStr(value,format_A30_3))
-      {
-        field_A30_3 = Language.ZeroStr(value,format_A30_3);
-        isDirty_A30_3 = true;
-        if (eventUpdate_A30_3 != null)
-          eventUpdate_A30_3(this,null);
-      }
-    }
+      if (store_A30_3(Language.ZeroStr(value,format_A30_3)))
+        raise_A30_3();
+    }
+  }
+
+  /// <summary>
+  /// Stores A30_3 and marks it dirty without raising the event; returns whether the value changed.
+  /// Expects text already normalised against format_A30_3.
+  /// </summary>
+  private bool store_A30_3(string normalised)
+  {
+    if (field_A30_3==normalised)
+      return false;
+    field_A30_3 = normalised;
+    isDirty_A30_3 = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Raises the update event of A30_3; call it only after store_A30_3 reported a change.
+  /// </summary>
+  private void raise_A30_3()
+  {
+    if (eventUpdate_A30_3 != null)
+      eventUpdate_A30_3(this,null);
+  }
+
+  /// <summary>
+  /// Sets the delivery address (A30_1), the recipient address (A30_2) and the recipient of returns
+  /// (A30_3) as one change: all three values and their dirty flags are in place before the first
+  /// update event is raised. Events follow in column order and only for columns that really changed.
+  /// </summary>
+  public virtual void SetAddresses(string adresDostawy, string adresOdbiorcy, string odbiorcaZwrotow)
+  {
+    // All three are normalised before any is stored, so a failure here leaves the record untouched.
+    string normalised_A30_1 = Language.ZeroStr(adresDostawy,format_A30_1);
+    string normalised_A30_2 = Language.ZeroStr(adresOdbiorcy,format_A30_2);
+    string normalised_A30_3 = Language.ZeroStr(odbiorcaZwrotow,format_A30_3);
+
+    bool changed_A30_1 = store_A30_1(normalised_A30_1);
+    bool changed_A30_2 = store_A30_2(normalised_A30_2);
+    bool changed_A30_3 = store_A30_3(normalised_A30_3);
+
+    if (changed_A30_1)
+      raise_A30_1();
+    if (changed_A30_2)
+      raise_A30_2();
+    if (changed_A30_3)
+      raise_A30_3();
   }
 
 
